The manager desk only rebuilds its texts when the screen is enabled. Other scripts change the shared decision and note selectors, the offer amount, roster names and salaries while the desk may already be open. When that happens the screen keeps showing the old matter, and the yes and no buttons can stay hidden or visible for the wrong desk until the player closes and reopens it. Contract demands also stay at their old values. The desk should follow these shared values while it is open. Other scripts should also be able to ask it to refresh straight away.

Today the whole screen is built in one place. OnEnable first shows yesbutton and nobutton and then calls managerpattern. That method copies the names, picks a decision case by besluttyp and a note case by concerntyp, and writes all eight labels. Nothing else ever calls managerpattern. The comment above the decision cases already states the consequence: a later change to the nicknames or to fpsnews.transferoffer only shows after the next enable. The same is true of the selectors. Other scripts, fpsnews among them, assign besluttyp = 3 or 6 and concerntyp = 1 or 5 as news happens. If the desk is open at that moment, nothing on it moves.

The buttons make this worse than stale text. Suppose the desk opened empty. The besluttyp == 0 case hid both buttons. If a transfer offer then arrives with besluttyp set to 3, the player still reads "You have no matters on your desk" and has no button to answer with. The reverse also happens. Once the matter is settled elsewhere and besluttyp goes back to 0, the old offer and both buttons stay on screen.

So I want the desk to notice changes while it is enabled. The component is a MonoBehaviour, so Update is the natural hook. It only runs while the object is active, which is exactly the window in which the stale-screen problem exists. A disabled desk already refreshes on its next OnEnable.

The simplest version would call managerpattern from Update every frame. I don't want that. Every call rebuilds a dozen concatenated strings and rewrites every label. While a contract case from 21 to 25 is pending, it also stores a fresh demand into checkcontracts.newsalaryc1 to c5 every frame. That last point is a side effect on shared state that no one asked to run continuously. Instead I will compare inputs and refresh only when something the texts depend on has actually changed.

To make that comparison cheap, a private method will join every shared value the labels are built from into one string. That covers both selectors and the offer amount, plus the team name, gamer name and nameage shown in the identity labels. It also covers the league slots the offers quote (team names 2, 3, 4, 5 and 8), the five roster nicknames, the five roster salaries the contract cases divide by five, and the free agent names the scout notes use (1, 2, 3, 5, 6 and 7). C# turns an int followed by "|" into a string, so the expression stays a plain chain of + in the file's own style. One string comparison then answers whether anything on the desk would read differently.

I considered watching only besluttyp and concerntyp, because those are what other scripts visibly flip. That would miss two things. One is a salary change behind a pending contract case. The other is a renamed player behind a pending transfer. Both would leave wrong numbers or names on screen, which is the same complaint in a smaller form. I leave out the league name and team slots 6 and 7. They are copied into fields, but none of the texts read them, so a change there should not cause a refresh.

One subtlety decides where the snapshot is taken. Every decision case from 1 to 25 sets concerntyp to 0. If I recorded the inputs before calling managerpattern, the next check would see concerntyp differ from the recorded value and refresh a second time for a change the refresh made itself. So the new public refreshdesk method runs managerpattern first, then records the inputs and schedules the next check. OnEnable calls refreshdesk, and so does Update when it finds a difference. Other scripts can call refreshdesk right after setting a selector when they want the desk to update without waiting for the next check.

Building the joined string still allocates. Doing it every frame on an idle desk is waste, so I add a public refreshinterval, defaulting to half a second. Update returns straight away until that time has passed. It uses Time.unscaledTime, so a paused game with a time scale of zero still gets its desk updated. An interval of 0 means every frame, because the test is a strict less-than against nextcheck.

The buttons have to move. If they are only shown in OnEnable, a live refresh from an empty desk to a real decision would fill in the text but leave both buttons hidden. So managerpattern itself shows both buttons at its start, before copying names, and the empty desk case hides them again as before. OnEnable no longer touches them. For an enable the outcome is the same as now: buttons visible, except hidden when besluttyp is 0.

Several comments become false and need mending. The header says the screen is built each time the object is enabled and that the buttons are shown on enable. The doc above OnEnable explains a button step that moves away. The managerpattern summary counts four steps, and there are now five. The decision comment says changes only show after the next enable. The case 21 comment about the demand being stored on every refresh stays true, but it should say that a salary change now refreshes the demand while the desk is open. The otherteam, label and selector docs get a short note that refreshes also come from the change checks. The note-step comment gains a remark on what happens to a note set while a decision is pending.

Two examples show the difference. First, the desk opens with besluttyp 0. Then besluttyp becomes 3. Today the topic label stays "You have no matters on your desk" and both buttons stay hidden until the next enable. With the new lines, the joined string starts "3|" instead of "0|" at the next check, so the desk refreshes. Both buttons come back, the topic becomes "Sell " plus tmnick3 plus " to " plus the fourth team's name plus " for " plus the offer, and concerntyp is cleared to 0. The recorded string is then taken with that 0, so no second refresh follows. Second, case 21 is pending with tmsalary1 at 1003, which gives 1003 / 5 = 200 and a demand of 1203. If the salary becomes 1100 while the desk is open, today the screen and checkcontracts.newsalaryc1 keep 1203. The new lines compute 1100 / 5 = 220 and 1320 at the next check.

Some edges behave on purpose the way enable already does. A note set while a decision from 1 to 25 is pending is cleared again by the live refresh, so it still never shows next to that decision. A selector with no matching case still leaves the texts as they were. The only new thing is that the change itself triggers a refresh. If lastinputs were ever null, Update would simply see a difference and refresh. In practice OnEnable always sets it before the first Update.

Existing tests spawn the desk and assert straight after enable: the empty-desk text and hidden buttons, the "Ace demands 1204 credits per week" topic, the manager nick, and the visible buttons for a real decision. Those paths go through refreshdesk and managerpattern with the same results. New tests should pin down several things. Changing besluttyp on an open desk and advancing past refreshinterval updates hbesluttopic and the button states in both directions. An unchanged desk does not rewrite the contract demand. The concerntyp clear done by a decision case does not trigger a second refresh. Calling refreshdesk directly updates the labels at once.

@@ -1,11 +1,15 @@
 /*
- * Builds the manager desk screen each time the object is enabled. It copies team, league and
- * player names from shared static state, picks one pending decision by besluttyp and one staff or
- * scout note by concerntyp, and writes the texts into eight labels. The decision and note texts
- * are static strings, so they keep their values between refreshes and between instances. Order
- * matters inside the refresh: every decision case from 1 to 25 clears concerntyp, so the note
- * cases further down only fire when besluttyp is 0 or outside that range. The yes and no buttons
- * are shown on enable and hidden again only for an empty desk.
+ * Builds the manager desk screen when the object is enabled and keeps it current while it stays
+ * open. It copies team, league and player names from shared static state, picks one pending
+ * decision by besluttyp and one staff or scout note by concerntyp, and writes the texts into eight
+ * labels. While enabled it checks the shared values the texts are built from every
+ * refreshinterval seconds and refreshes again as soon as any of them differs from the last
+ * refresh, so a decision or note set by another script shows without reopening the screen. The
+ * decision and note texts are static strings, so they keep their values between refreshes and
+ * between instances. Order matters inside the refresh: every decision case from 1 to 25 clears
+ * concerntyp, so the note cases further down only fire when besluttyp is 0 or outside that range.
+ * The yes and no buttons are shown at the start of every refresh and hidden again only for an
+ * empty desk.
  */
 using UnityEngine;
 
@@ -17,11 +21,13 @@
 	/// <summary>
 	/// Selects the pending decision: 0 means an empty desk, 1 to 25 pick a prepared case, and any
 	/// other value matches no case and leaves the decision texts from the last refresh in place.
+	/// A change made while the desk is open shows at the next check.
 	/// </summary>
 	public static int besluttyp;
 	/// <summary>
 	/// Selects a staff or scout note from 1 to 20; 0, or any value with no case, leaves the three
-	/// note texts as the decision step or an earlier refresh left them.
+	/// note texts as the decision step or an earlier refresh left them. A change made while the
+	/// desk is open shows at the next check.
 	/// </summary>
 	public static int concerntyp;
 	/// <summary>
@@ -35,7 +41,8 @@
 	public static string concerntitle;
 	/// <summary>
 	/// Snapshots of the other league teams' names, copied again at the start of every
-	/// managerpattern call so offers use the current names.
+	/// managerpattern call so offers use the current names; that includes the refreshes started
+	/// by the change checks while the desk is open.
 	/// </summary>
 	string otherteam2;
 	string otherteam3;
@@ -49,7 +56,19 @@
 	string mymanagernicket;
 	string mynameage;
 	/// <summary>
+	/// Seconds between checks for changed desk inputs while the screen is open. 0 checks on
+	/// every frame.
+	/// </summary>
+	public float refreshinterval = 0.5f;
+	/// <summary>
+	/// The joined desk inputs as they stood right after the last refresh, and the unscaled time
+	/// of the next check.
+	/// </summary>
+	string lastinputs;
+	float nextcheck;
+	/// <summary>
 	/// All eight labels are written on every refresh, so each must be set on the component.
+	/// Refreshes come from enabling the screen and from the change checks while it is open.
 	/// </summary>
 	public UILabel managernick;
 	public UILabel myirlname;
@@ -62,23 +81,71 @@
 	
 	
 	/// <summary>
-	/// Both buttons are shown before the refresh so a desk that was empty last time gets them back;
-	/// managerpattern hides them again when besluttyp is 0.
+	/// Refreshes at once so the screen never shows texts from before it was enabled, and starts
+	/// the change checks from that moment.
 	/// </summary>
 	void OnEnable() {
-		yesbutton.SetActive(true);		
+		refreshdesk ();
+	}
+	
+	/// <summary>
+	/// Rebuilds the desk and remembers the inputs it was built from. Other scripts can call this
+	/// right after they change a selector so the desk does not wait for the next check.
+	/// </summary>
+	public void refreshdesk() {
+		managerpattern ();
+		// Taken after the refresh, because the decision cases clear concerntyp; taking it before
+		// would make the next check see a change that the refresh itself made.
+		lastinputs = deskinputs ();
+		nextcheck = Time.unscaledTime + refreshinterval;
+	}
+	
+	/// <summary>
+	/// Runs only while the screen is enabled. Between checks it does nothing; at a check it builds
+	/// the inputs string once and refreshes only if it differs from the last refresh, so an
+	/// unchanged desk rewrites no labels and stores no new contract demand.
+	/// </summary>
+	void Update() {
+		if (Time.unscaledTime < nextcheck) {
+			return;
+		}
+		nextcheck = Time.unscaledTime + refreshinterval;
+		if (deskinputs () != lastinputs) {
+			refreshdesk ();
+		}
+	}
+	
+	/// <summary>
+	/// Joins every shared value that the desk texts and labels are built from: both selectors, the
+	/// offer amount, the identity names, the league slots the offers name, the roster nicknames and
+	/// salaries, and the free agent names the scout notes quote.
+	/// </summary>
+	string deskinputs() {
+		return besluttyp + "|" + concerntyp + "|" + fpsnews.transferoffer
+			+ "|" + gamewalker.teamname + "|" + gamewalker.gamername + "|" + gamewalker.nameage
+			+ "|" + fobaleague.fobateam2name + "|" + fobaleague.fobateam3name + "|" + fobaleague.fobateam4name
+			+ "|" + fobaleague.fobateam5name + "|" + fobaleague.fobateam8name
+			+ "|" + Teammembers.tmnick1 + "|" + Teammembers.tmnick2 + "|" + Teammembers.tmnick3
+			+ "|" + Teammembers.tmnick4 + "|" + Teammembers.tmnick5
+			+ "|" + Teammembers.tmsalary1 + "|" + Teammembers.tmsalary2 + "|" + Teammembers.tmsalary3
+			+ "|" + Teammembers.tmsalary4 + "|" + Teammembers.tmsalary5
+			+ "|" + freeagents.fanamn1 + "|" + freeagents.fanamn2 + "|" + freeagents.fanamn3
+			+ "|" + freeagents.fanamn5 + "|" + freeagents.fanamn6 + "|" + freeagents.fanamn7;
+	}
+	
+	
+	/// <summary>
+	/// Refreshes the desk in five steps: show both answer buttons, copy the shared names, fill the
+	/// decision texts, let the note cases overwrite the note texts, then push everything to the
+	/// labels. The cases are separate if statements rather than a chain, but each tests one value
+	/// of one selector, so at most one decision case and one note case match.
+	/// </summary>
+	void managerpattern() {
+		// Both buttons are shown first so a desk that was empty at the last refresh gets them
+		// back; the empty desk case below hides them again.
+		yesbutton.SetActive(true);
 		nobutton.SetActive(true);
-		managerpattern ();
-	}
-	
-	
-	/// <summary>
-	/// Refreshes the desk in four steps: copy the shared names, fill the decision texts, let the
-	/// note cases overwrite the note texts, then push everything to the labels. The cases are
-	/// separate if statements rather than a chain, but each tests one value of one selector, so at
-	/// most one decision case and one note case match.
-	/// </summary>
-	void managerpattern() {
+		
 		myleaguename = fobaleague.esportleague;
 		myteamname = gamewalker.teamname;
 		mymanagernicket = gamewalker.gamername;
@@ -101,7 +168,8 @@
 		}
 		
 		// Decision cases read the current Teammembers nicknames and fpsnews.transferoffer when the
-		// refresh runs; a later change to those values only shows after the next enable.
+		// refresh runs; a later change to those values shows at the next check while the desk is
+		// open, or at the next enable.
 		if (besluttyp == 1) {
 			// Clearing concerntyp keeps the note cases below from replacing this case's staff
 			// advice; every case up to 25 does the same.
@@ -300,7 +368,9 @@
 			int extrasalary1 = Teammembers.tmsalary1 / 5;
 			// The demand is stored in checkcontracts on every refresh while this case is pending,
 			// so the method writes shared state as well as text; it is recomputed from the current
-			// tmsalary1 each time, not added to the last demand.
+			// tmsalary1 each time, not added to the last demand. The salaries are among the watched
+			// inputs, so a salary change while the desk is open updates the demand at the next
+			// check, and an unchanged salary starts no refresh.
 			checkcontracts.newsalaryc1 = Teammembers.tmsalary1 + extrasalary1;
 			
 			concerntyp = 0;
@@ -364,7 +434,8 @@
 		}
 
 		// Note cases overwrite all three note texts written by the decision step, except case 20,
-		// which leaves the title alone.
+		// which leaves the title alone. A note set while a decision from 1 to 25 is pending is
+		// cleared again by the refresh that the change starts, just as it would be at enable.
 		if (concerntyp == 1) {
 			concerntitle = "Scout report";
 			concerntopic = "I have been spectating one of the Free agents for a while now";
